While q runs, only the provider under n knows about mapped items. Any other key q reads still gets its ordinary provider, which is asked about the raw item and never about its mapped value, so yes-or-no settings under those keys are lost for mapped items. Let callers register further keys, each with the key whose provider should judge the mapped values, and let them withdraw a key again. Earlier providers must all be back before w runs. A key may not be both n and a registered key; either order of setting that up is refused. Without registered keys, nothing changes.

The stage in mD works by substitution. It processes the items, looks up two providers, wraps them in a FilteredProvider, puts that wrapper on the layout under n, runs crc, and then puts things back. The comment beside the wrapper states the rule: an item with an entry in nodeMap is judged on its mapped value by the provider under Q, and any other item is judged by what was under n before. That rule is sound, but it is applied to exactly one key.

The cause of the gap is that the key, the two looked-up providers and the wrapper are single local variables in mD. If the stage behind q consults a second key, the layout hands it whatever provider the caller registered there, and that provider is asked about the item itself. It probably has never heard of an item that only came into play during processing, so it most likely answers no, whatever the caller said about the mapped value.

A concrete case makes this plain. Suppose nodeMap maps e1 to m, and the caller has a provider under a key "fixed" that accepts m and nothing else. Today, when q asks the provider under "fixed" about e1, it gets false, because only n has a wrapper. Once "fixed" is registered with itself as the source, the same question goes to a wrapper, which finds m in nodeMap, asks the earlier "fixed" provider about m, and returns true. An item e2 with no entry in nodeMap gets the earlier provider's own answer in both situations.

I want registration to be a pair: the key q reads, and the key whose provider judges the mapped value. That mirrors how n and Q already relate, so a caller who understands one understands the other. Allowing both to be the same key covers the "fixed" case. Making the source implicit would be shorter, but it would rule out the arrangement that n and Q themselves use, where the two differ.

The alternative that the code itself suggests is to let the caller build a wrapper and register it under the extra key. That does not work from outside: the node map comes from layout.xV() inside mD, exists only for that run, and FilteredProvider is private. The other option is to turn n and Q into collections, but those properties are public and hold one object each, so changing their type would break anyone who sets them. An additional registration beside them leaves them as they are.

For storage a Dictionary from key to source key is enough. Registering a key again simply replaces its source, which is what a caller correcting a setting expects, and withdrawing is one call that reports whether the key was there. The dictionary gives no promise about enumeration order, so the run must not depend on order. That is achievable, provided the lookups are kept apart from the installs.

That separation is the one subtle part. If I looked up and installed key by key, a later pair whose source is an earlier pair's key would pick up the wrapper just installed instead of the caller's provider. Take n as K1, Q as K2, and K2 also registered with K2 as its source. Looking up everything first gives both wrappers the caller's provider from K2, whichever is built first. So all the lookups happen while the list of swaps is built, and only then does the first wrapper go in.

Each swap needs to remember its key, the provider that was there before, and the wrapper. I put those into a small private class with an install step and a restore step. Restore does what mD does now for n: WO on the key, then W with the earlier provider if there was one. A key that had no provider therefore ends with none, rather than with a wrapper or a null entry. Since all keys are distinct and every earlier provider is already held, the restore order is irrelevant too.

Distinct keys are a real requirement, so I enforce it. If n were also registered, two wrappers would be installed under the same key and the second would silently win, with the two restores both acting on it. Refusing such a registration with an ArgumentException covers one direction. The n setter has to refuse a key that is already registered, otherwise the same state is reachable by setting things in the other order. Null is refused with the same exception and text the setters use.

Apart from mD itself, the setter check is the only place where an existing member can behave differently, and it can only trigger after a caller has registered a key. The dictionary is created by a field initializer, so it exists before any constructor body runs and the check is safe even if a base constructor were to set n. The rest of the program also uses the static generic L on YAq, in YiY, and nothing about that member is affected.

With no registered keys the list holds one swap, for n and Q. It reads the provider under Q and then the one under n, as mD does today, wraps them the same way, installs, runs crc, and restores before w is called. So a run that never uses the new registration makes the same calls on the layout in the same order.

There are limits worth stating. The wrapper answers the yes-or-no lookup A, so registered keys should carry yes-or-no providers; a key read for a number is not helped by this, and the documentation on the method says so. Also, a mapped item whose source key has no provider is rejected instead of falling through to the earlier provider. That is already the rule in FilteredProvider, and applying it to every registered key keeps a single rule to remember, so I only widen the comment there.

I leave failure handling alone. If crc throws, the wrapper under n stays on the layout today, and with registered keys their wrappers would stay as well. Fixing that raises the question of what should happen to items that were already processed and whether w should still run, which I cannot settle from this need. It deserves its own decision rather than a side effect of this one.

Tests should pin down four things. With no registered keys, a recording layout sees the same sequence as before. With "fixed" registered on itself, a stage that asks about e1 gets true and one that asks about e2 gets the earlier answer. After a run, every key holds the very provider it held before, and a key that had none still has none, checked at the moment w is reached if the test can hook it. Finally, the clash between n and a registered key is refused in both orders, and withdrawing the key makes it usable as n again.

@@ -1,8 +1,11 @@
 /*
  * Wraps the edge-ordering stage q. Each YZ item is first processed with C. A FilteredProvider is
- * then installed under key n while q runs. Afterwards n's earlier provider is put back and w
- * finishes with the node map. Nothing happens when q is unset.
+ * then installed under key n, and under every key added with AddMappedKey, while q runs.
+ * Afterwards the earlier providers are put back and w finishes with the node map. Nothing
+ * happens when q is unset.
  */
+using System.Collections.Generic;
+
 namespace T
 {
 	public partial class YAq : pc
@@ -12,6 +15,9 @@
 		internal double A;
 		internal pq crc;
 		internal double r = 100d;
+		// Further keys to wrap while q runs, each with the key whose provider judges the mapped
+		// values. Never contains n.
+		private readonly Dictionary<object, object> mappedKeys = new Dictionary<object, object>();
 
 		/// <summary>
 		/// Constructs a new layout stage with default values. </summary>
@@ -22,6 +28,9 @@
 			this.crb = xU.l;
 		}
 
+		/// <summary>
+		/// Sets or gets the key of the provider that judges mapped values on behalf of n. Keys
+		/// added with AddMappedKey name their own source instead. </summary>
 		public virtual object Q
 		{
 			get
@@ -38,6 +47,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets or gets the key that is always wrapped while q runs. A key that was added with
+		/// AddMappedKey is rejected. </summary>
 		public virtual object n
 		{
 			get
@@ -50,6 +62,10 @@
 				{
 					throw new System.ArgumentException("null");
 				}
+				if (mappedKeys.ContainsKey(value))
+				{
+					throw new System.ArgumentException("key is already a mapped key");
+				}
 				p = value;
 			}
 		}
@@ -76,6 +92,30 @@
 			{
 				A = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a further key to wrap while q runs. Mapped items are judged there by the provider
+		/// under sourceKey, which may be the same key. Only yes-or-no providers are supported.
+		/// Adding a key again replaces its sourceKey. </summary>
+		public virtual void AddMappedKey(object key, object sourceKey)
+		{
+			if (key == null || sourceKey == null)
+			{
+				throw new System.ArgumentException("null");
+			}
+			if (key.Equals(n))
+			{
+				throw new System.ArgumentException("key is already used by n");
+			}
+			mappedKeys[key] = sourceKey;
+		}
+
+		/// <summary>
+		/// Removes a key added with AddMappedKey and tells whether it was there. </summary>
+		public virtual bool RemoveMappedKey(object key)
+		{
+			return mappedKeys.Remove(key);
 		}
 
 		public virtual bool mT(vt layout)
@@ -90,18 +130,17 @@
 				fA nodeMap = layout.xV();
 				fY edgeMap = layout.xO();
 				ProcessAll(layout, nodeMap, edgeMap, C);
-				object key = n;
-				Yl weights = layout.mg(Q);
-				Yl original = layout.mg(key);
-				// Items with an entry in nodeMap are judged by the provider under Q on their
-				// mapped value; other items are judged by n's previous provider.
-				Yl wrapper = new FilteredProvider(nodeMap, weights, original);
-				layout.W(key, wrapper);
+				// Every earlier provider is looked up before the first wrapper goes in, so no
+				// wrapper is ever mistaken for an earlier provider.
+				List<ProviderSwap> swaps = CreateSwaps(layout, nodeMap);
+				foreach (ProviderSwap swap in swaps)
+				{
+					swap.Install(layout);
+				}
 				crc.mD(layout);
-				((zaldaNia.jalsaTro.Algorithms.Graph)layout).WO(key);
-				if (original != null)
-				{
-					layout.W(key, original);
+				foreach (ProviderSwap swap in swaps)
+				{
+					swap.Restore(layout);
 				}
 				w(layout, nodeMap);
 				((zaldaNia.jalsaTro.Algorithms.Graph)layout).WX(nodeMap);
@@ -118,6 +157,17 @@
 			}
 		}
 
+		private List<ProviderSwap> CreateSwaps(vt layout, fA nodeMap)
+		{
+			List<ProviderSwap> swaps = new List<ProviderSwap>();
+			swaps.Add(new ProviderSwap(layout, nodeMap, n, Q));
+			foreach (KeyValuePair<object, object> entry in mappedKeys)
+			{
+				swaps.Add(new ProviderSwap(layout, nodeMap, entry.Key, entry.Value));
+			}
+			return swaps;
+		}
+
 		internal virtual double B(vt layout)
 		{
 			var sum = 0.0;
@@ -146,6 +196,38 @@
 			}
 		}
 
+		// Holds what one key needs for a run: its earlier provider and the wrapper replacing it.
+		private sealed class ProviderSwap
+		{
+			private readonly object key;
+			private readonly Yl original;
+			private readonly Yl wrapper;
+
+			public ProviderSwap(vt layout, fA nodeMap, object key, object sourceKey)
+			{
+				Yl source = layout.mg(sourceKey);
+				this.key = key;
+				this.original = layout.mg(key);
+				this.wrapper = new FilteredProvider(nodeMap, source, this.original);
+			}
+
+			public void Install(vt layout)
+			{
+				layout.W(key, wrapper);
+			}
+
+			public void Restore(vt layout)
+			{
+				((zaldaNia.jalsaTro.Algorithms.Graph)layout).WO(key);
+				if (original != null)
+				{
+					layout.W(key, original);
+				}
+			}
+		}
+
+		// Items with an entry in nodeMap are judged by the primary provider on their mapped value;
+		// other items are judged by the fallback, the key's earlier provider.
 		private sealed class FilteredProvider : vE
 		{
 			private readonly fA nodeMap;
@@ -165,7 +247,7 @@
 				if (mapped != null)
 				{
 					// A mapped item with no primary provider is rejected instead of being passed
-					// to the fallback.
+					// to the fallback, under n and under every added key alike.
 					if (primary == null)
 					{
 						return false;
